Pressing Sync freezes the home screen until the sync returns. It does not repaint, and nothing can be pressed, not even Exit. If the sync throws, the wait cursor is never reset and the exception escapes the menu handler, so the stored values are not shown again. The sync should run without blocking the screen and show that it is running. The screens that could clash with it should stay unavailable until it ends. A failed sync should be reported, with the last stored values shown again. A close asked for during a sync, by Exit or by a lost registration, should happen once the sync ends.

Today menuSync_Click sets Cursor.Current to the wait cursor and calls SyncThread.ExecuteNow directly on the UI thread. When that returns, it resets the cursor, logs "MainForm.menuSync_Click sync done" and calls loadSyncStatus. Until ExecuteNow returns, the message loop is stuck inside the click handler. The form cannot repaint and the soft keys do nothing. A sync probably talks to a server, so it can take a noticeable time. On a handheld that looks like a hung application.

The failure path is worse. Nothing catches an exception from ExecuteNow. The line that resets the cursor never runs, so the wait cursor stays. loadSyncStatus is skipped too, so lastSyncTime and lastSyncStatus keep whatever they showed before. The exception then leaves the event handler, which on this platform probably ends the application. Take a sync that throws on its first call. Now the user sees a frozen screen and then, most likely, an unhandled exception. I want the menus usable again, the stored status reloaded and the exception's message shown in a message box captioned with the Sync menu text.

I will move the call onto a worker thread from System.Threading, which needs one new using directive. A small private method runs ExecuteNow inside a try. It keeps any exception in a field instead of letting it end the thread. Then it hands control back with this.Invoke and an EventHandler delegate. I use EventHandler on purpose: the compact framework only marshals that delegate shape through Control.Invoke, and the handler must have the (sender, e) signature. The finishing method runs on the UI thread. It clears the worker reference, enables the menus again, logs success or failure and decides what to show. A timer that polls a flag would also work, but Invoke is simpler and wakes the UI thread the moment the work is done.

While the sync runs, some entries have to stay out of reach. A second press of Sync must not start a second ExecuteNow. The other screens lead to showScreen, and a screen can delete the account or start work that overlaps the running sync. So I disable menuSync, menuApplications, menuFiles, menuPolicy, menuSettings and menuAbout together in one helper. I keep menuExit enabled on purpose, because the whole point is that the user can still leave. I do not disable the parent menu item, since that would take Exit with it. menuSync_Click also returns early if a worker reference is already set. That guard is cheap and covers a click that was queued before the key turned grey.

Exit and the registration checks both call this.Close. If the form closed in the middle of a sync, the worker's Invoke would target a form that is being torn down. Its handle would be gone, and Invoke would throw on a background thread. I handle this by hooking the form's Closing event, which InitializeComponent wires up next to Activated. While a worker is set, the handler cancels the close and sets a flag. When the sync finishes, the worker reference is already cleared, so that second Close is not cancelled. The same path catches MainForm_Activated noticing a lost registration during a sync: its Close is deferred in the same way.

At the end of a sync the finishing method closes the form if either the deferred-close flag is set or Program.isRegistered is now false. Its registration half is the same test showScreen makes after a child screen. A sync is one of the things that could end the registration, and since the form keeps the focus, Activated would not fire to catch it. Otherwise it calls loadSyncStatus and, if the sync failed, shows the message box after the values are reloaded. The user then sees the stored time and status behind the message rather than the placeholder.

For the running state I put the Sync menu text followed by three dots into lastSyncStatus. I reuse the MENU_TEXT_SYNC key instead of inventing a new localization key, because I cannot be sure the string table has one and MDMLocal would have to resolve it. The label is 80 pixels high, so the short text fits easily. loadSyncStatus overwrites it as soon as the sync ends.

Here is an example where a sync succeeds after a while. Under the present lines the screen is frozen and shows the old values until the sync returns, and then the new ones. Under the new lines the status label shows the Sync text with dots at once. Only Exit answers. When the sync returns, the menus come back and the new time and status appear. The log has "sync started" followed by "sync done".

A second example: the user presses Exit halfway through a sync. Today that cannot happen, because the press is never processed until the sync is over. Under the new lines the Closing handler cancels the close, sets the flag and logs that the close is deferred. When the worker finishes, the finishing method calls Close again and the form goes away. With Application.Run that ends the program, as Exit always did.

Threading details matter here. syncWorker is only read and written on the UI thread: it is set in the click handler and cleared in the finishing method. syncError is written by the worker before it calls Invoke and read after Invoke has marshalled across. The marshalling acts as a barrier, so no lock is needed. I reset syncError to null before each start. I mark the thread IsBackground so that it can never keep the process alive on its own, although with the deferred close that should not arise.

loadSyncStatus can still throw from the finishing method, exactly as it could from the old click handler. I leave that alone, because it is the same behaviour as today and not what this task is about. The constructor and showScreen are untouched. The test that builds the form inside a using block and the startup test that expects a MainForm still get the same form, because nothing runs on a thread until Sync is pressed.

Several comments need mending. The file header says Sync runs ExecuteNow inline, and that will no longer be true. The class summary should mention that a close waits for a running sync. The Exit comment should say the same. The old comment about the wait cursor goes away with the cursor code.

A test should pin down three things. A close requested while the worker reference is set is cancelled and happens after the finishing method runs. The menu entries other than Exit are disabled during the sync and enabled afterwards. An exception thrown by the sync reaches the finishing method instead of escaping the thread, and the stored values are reloaded. Checking the deferred close and the re-enabled menus would likely mean calling the private handlers through reflection, or making the sync entry point replaceable in a test build. That still has to be worked out against how SyncThread is set up.

@@ -1,14 +1,17 @@
 /*
  * The home screen shows the stored account's last sync time and status, and leads to the other
  * screens. The constructor localizes the texts and calls loadSyncStatus, which opens an Account,
- * copies two values and disposes it. Sync runs SyncThread.ExecuteNow inline and then reloads those
- * values. Each menu entry goes through showScreen, which shows the child screen modally and
+ * copies two values and disposes it. Sync runs SyncThread.ExecuteNow on a background thread while
+ * the other screens are disabled. Back on the UI thread it closes the form when registration was
+ * lost or a close came in meanwhile, and otherwise reloads those values and reports a failure.
+ * Each menu entry goes through showScreen, which shows the child screen modally and
  * disposes it. After that, showScreen either closes this form, when Program.isRegistered is false,
  * or reloads the values. MainForm_Activated checks the same flag, so a lost registration noticed
  * on reactivation also closes the form.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using AlveRex.MDMUtilities;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The main screen: the time and status of the last sync, a Sync key and a menu that opens the
-    /// other screens. It closes as soon as it finds the device unregistered.
+    /// other screens. It closes as soon as it finds the device unregistered. A close that arrives
+    /// while a sync runs waits until the sync has finished.
     /// </summary>
     public class MainForm : BaseForm
     {
@@ -42,6 +46,20 @@
         private Label lastSyncStatusLabel;
         private Label lastSyncStatus;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The background thread of a sync started with the Sync key, or null when no sync runs.
+        /// It is only read and written on the UI thread.
+        /// </summary>
+        private Thread syncWorker = null;
+        /// <summary>
+        /// The exception the last background sync threw, or null. The worker sets it before it
+        /// hands control back to the UI thread.
+        /// </summary>
+        private Exception syncError = null;
+        /// <summary>
+        /// Set when a close arrives during a sync. The form closes once the sync has finished.
+        /// </summary>
+        private bool closeAfterSync = false;
 
         //********************************************************************************
         protected override void Dispose(bool disposing)
@@ -165,6 +183,7 @@
             this.Name = "MainForm";
             this.Text = "MainForm";
             this.Activated += new System.EventHandler(this.MainForm_Activated);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
             this.ResumeLayout(false);
         }
 
@@ -249,14 +268,82 @@
         //********************************************************************************
         private void menuSync_Click(object sender, EventArgs e)
         {
-            // The sync runs on the UI thread, so the wait cursor stays until it returns.
-            Cursor.Current = Cursors.WaitCursor;
-            SyncThread.ExecuteNow();
-            Cursor.Current = Cursors.Default;
-            Logging.logString("MainForm.menuSync_Click sync done");
-            // The values are reloaded because the sync may have stored a new time and status for
-            // the account.
+            // A press while a sync runs is ignored. The key is disabled then, but a click may
+            // already be queued.
+            if (syncWorker != null)
+            {
+                return;
+            }
+            // The sync runs on a background thread so the screen keeps painting and Exit still
+            // answers. The entries that could start their own work or delete the account stay
+            // disabled until it returns.
+            setMenusEnabled(false);
+            syncError = null;
+            lastSyncStatus.Text = MDMLocal.getString("MENU_TEXT_SYNC") + "...";
+            Logging.logString("MainForm.menuSync_Click sync started");
+            syncWorker = new Thread(new ThreadStart(runSync));
+            syncWorker.IsBackground = true;
+            syncWorker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception is kept for syncFinished instead of ending the
+        /// thread, and control always goes back to the UI thread.
+        /// </summary>
+        private void runSync()
+        {
+            try
+            {
+                SyncThread.ExecuteNow();
+            }
+            catch (Exception ex)
+            {
+                syncError = ex;
+            }
+            // Closing is refused while syncWorker is set, so the form still exists here.
+            this.Invoke(new EventHandler(syncFinished));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. It closes the form when a close was
+        /// deferred or the sync left the device unregistered. Otherwise it shows the stored values
+        /// again, which the sync may have changed, and reports a failure.
+        /// </summary>
+        private void syncFinished(object sender, EventArgs e)
+        {
+            syncWorker = null;
+            setMenusEnabled(true);
+            if (syncError != null)
+            {
+                Logging.logString("MainForm.menuSync_Click sync failed: " + syncError.Message);
+            }
+            else
+            {
+                Logging.logString("MainForm.menuSync_Click sync done");
+            }
+            if (closeAfterSync || !Program.isRegistered)
+            {
+                this.Close();
+                return;
+            }
             loadSyncStatus();
+            if (syncError != null)
+            {
+                MessageBox.Show(syncError.Message, MDMLocal.getString("MENU_TEXT_SYNC"));
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every entry except Exit, which stays usable during a sync.
+        /// </summary>
+        private void setMenusEnabled(bool enabled)
+        {
+            menuSync.Enabled = enabled;
+            menuApplications.Enabled = enabled;
+            menuFiles.Enabled = enabled;
+            menuPolicy.Enabled = enabled;
+            menuSettings.Enabled = enabled;
+            menuAbout.Enabled = enabled;
         }
 
         //********************************************************************************
@@ -292,7 +379,8 @@
         //********************************************************************************
         private void menuExit_Click(object sender, EventArgs e)
         {
-            // Exit takes the same Close path that the registration checks use.
+            // Exit takes the same Close path that the registration checks use. During a sync the
+            // close waits until the sync has finished.
             this.Close();
         }
 
@@ -306,5 +394,18 @@
                 this.Close();
             }
         }
+
+        //********************************************************************************
+        private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A close during a sync would leave the worker invoking on a disposed form, so it is
+            // cancelled here and repeated by syncFinished.
+            if (syncWorker != null)
+            {
+                closeAfterSync = true;
+                e.Cancel = true;
+                Logging.logString("MainForm.MainForm_Closing deferred until sync is done");
+            }
+        }
     }
 }
